The game picks its language from the device locale only once, on the first lookup of the Android manager. If the player changes the device language while the app is running, the game keeps the old language until it restarts. The game and the Android side need a way to read the locale again on demand.

Today the `Instance` getter does three things while `_instance` is null. It finds or creates the component, opens `java.util.Locale`, and passes `getDefault().getLanguage()` into `SetLanguageType`. That is the only place the locale is ever read. Once `_instance` is set, nothing reads it again. A device that starts on "ko" gets `Global.LanguageTypes.KR`. If the user then switches the system to "en" and returns to the game, `Global.currentLanguageType` stays KR for the rest of the session.

I want to move the locale-reading block out of the getter into a public, parameterless instance method, `RefreshLanguageType`, and have the getter call it on the first lookup. The getter then behaves as before. The same code path can also be triggered later by game code, or by the Java side through Unity's `SendMessage` on the "AndroidManager" object, probably from an activity resume hook. The other callbacks on this class are already reached that way. I keep the method parameterless and have it read the locale itself. I don't take a language string, because the caller would then have to know which Java call yields the code, and `SetLanguageType` already owns the mapping. `SetLanguageType` stays private and unchanged.

Edge cases follow from `SetLanguageType`. If the refreshed locale returns null or an empty string, the current language is left alone, so a refresh can never blank it. Any code other than "ko" or "ko_kr" still maps to EN, so a switch from "ja" to "en" refreshes to EN and changes nothing visible. The using blocks move with the code, so the Java references are still disposed after each read. The comment above `Instance` says language detection happens only on the finding lookup. That stays true, but I extend it to point at the new method, and the remark about disposing moves to the method's own comment.

A test should check two things. The first lookup still sets the language exactly as before, for example "ko" gives KR. A later refresh after the locale becomes "en" gives EN, whereas today the value would remain KR. Existing calls such as `AndroidManager.Instance.Activity.Call(...)` are untouched.

@@ -33,8 +33,23 @@
     }
 
     /// <summary>
+    /// Reads the device locale again and updates Global.currentLanguageType, so a language change
+    /// made while the app runs can be picked up. The using blocks dispose the Java references after use.
+    /// </summary>
+    public void RefreshLanguageType()
+    {
+        using (var localeClass = new AndroidJavaClass("java.util.Locale"))
+        {
+            using (var locale = localeClass.CallStatic<AndroidJavaObject>("getDefault"))
+            {
+                SetLanguageType(locale.Call<string>("getLanguage"));
+            }
+        }
+    }
+
+    /// <summary>
     /// The locale is read only while _instance is null, so language detection runs once per lookup
-    /// that finds or creates the component. The using blocks dispose the Java references after use.
+    /// that finds or creates the component. Call RefreshLanguageType to read it again later.
     /// </summary>
     public static AndroidManager Instance
     {
@@ -49,13 +64,7 @@
                     _instance = new GameObject("AndroidManager").AddComponent<AndroidManager>();
                 }
 
-                using (var localeClass = new AndroidJavaClass("java.util.Locale"))
-                {
-                    using (var locale = localeClass.CallStatic<AndroidJavaObject>("getDefault"))
-                    {
-                        _instance.SetLanguageType(locale.Call<string>("getLanguage"));
-                    }
-                }
+                _instance.RefreshLanguageType();
             }
             
             return _instance;
